The vCenter that reports API 2.5 is only tested by filling a topology directly through the data access, and that test only checks that one element is a cluster. Nothing checks that a target pointed at such a server gets its topology, or that the version it reports is the server's own and not always "6.0". Please cover the older API through the target as well, with the same expectations as the default server. The direct fill test should also confirm that the cluster has its two hosts. The existing checks on the default inventory must stay.

TargetTopologyIsReadFromTheVCenter starts the service with the parameterless EmHost.StartVCenter and expects the ApiVersion property to be "6.0". That is the only version it ever sees. A plug-in that wrote "6.0" into the property as a constant would satisfy this assertion just as well as one that asks the server. The other test, TopologyIsFilledFromAnApi25VCenter, does change the reported version, but it fills a Topology through a data access and never looks at a version property.

So there are two routes and two versions, and the combination a user with an old server would actually meet, a target reading an API 2.5 vCenter, is untested. The direct fill test is also thin at its end: it finds the element domain-c20 and checks that its data type is Cluster. If the older API lost the hosts below the cluster, that assertion would still hold, because the cluster itself would be there.

I make the target test a theory with two cases rather than write a second test beside it. The expectations should be the same whichever version the server reports, and one body states exactly that. A copied test would repeat the target's construction and every element check, and the two copies could drift apart. With the theory, everything after the version assertion, starting with domain-c20 being a cluster, applies to both cases without being written twice.

Each case carries two values: the version to report and the version to expect. For the default server the first one is null, which means the inventory is served as it stands. I could pass "6.0" and set it on the inventory, but then the test would overwrite the very value it checks, and the present proof that the untouched inventory yields "6.0" would be gone. With null, that case still goes through the parameterless StartVCenter, as today.

Both tests now need a service with a chosen version, so the loading of inventory.xml and the assignment to About.apiVersion move into a small private helper, StartVCenterReporting, which returns the port. The assignment still happens before the service starts. The inventory is loaded afresh on every call that names a version, so one case should not leak its version into another. The fill test becomes a single call with "2.5" and otherwise prepares its topology and target as before.

Take the pair null and "6.0": the present lines start the default service and compare the property with "6.0", and the new lines do the same. Take "2.5" and "2.5": at present no target test starts such a server, so a property stuck at "6.0" goes unnoticed. Under the new lines the expected value is "2.5", and the stuck property fails the assertion. For the fill test, a cluster domain-c20 with no children passes today; under the new lines the sorted child ids are compared with host-25 and host-26, and an empty sequence fails.

The child ids are sorted before the comparison because the order in which hosts arrive is not something this test should fix. Single on domain-c20 stays, so a missing or duplicated cluster still fails there, and the check on its data type stays too. I take host-25 and host-26 to be the cluster's hosts in the stub inventory, and since only About.apiVersion is changed, they should be the same for the older API. The comparison of the version stays a string comparison, since both theory arguments are strings.

One thing still has to be checked when this runs: the new case applies all of the target test's element checks to an API 2.5 server, and the plug-in probably takes a somewhat different path for it. I expect equal results, because the inventory's content is the same. If one of those checks fails there, that points to a real difference for older servers and should be looked at in the plug-in, not smoothed over by weakening the test. No production code changes here, and the only visible effect is one more case in the test run.

@@ -22,10 +22,16 @@
     /// </summary>
     public class VMwareMonitorTests
     {
-        [Fact]
-        public void TargetTopologyIsReadFromTheVCenter()
+        /// <summary>
+        /// A target read through the plug-in, on the inventory as it stands (null) and on the same
+        /// inventory reporting API 2.5. Only the version property may differ between the two.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "6.0")]
+        [InlineData("2.5", "2.5")]
+        public void TargetTopologyIsReadFromTheVCenter(string reportedVersion, string expectedVersion)
         {
-            int port = EmHost.StartVCenter();
+            int port = StartVCenterReporting(reportedVersion);
             var target = new Target("127.0.0.1", port, "administrator@vsphere.local", "vmware", null);
 
             // .Result blocks the test thread until the topology arrives, and any error surfaces
@@ -35,7 +41,7 @@
             Assert.Equal("vCenter", result.Properties["Platform"].ToString());
             // The version is compared as a string, while Platform above is compared through
             // ToString.
-            Assert.Equal("6.0", result.Properties["ApiVersion"]);
+            Assert.Equal(expectedVersion, result.Properties["ApiVersion"]);
             var elements = result.Result.GetAllTopologyElements().ToDictionary(e => e.ID);
             var cluster = elements["domain-c20"];
             Assert.Equal(DataType.Cluster, cluster.GetDataType());
@@ -48,11 +54,7 @@
         [Fact]
         public void TopologyIsFilledFromAnApi25VCenter()
         {
-            var inventory = Inventory.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inventory.xml"));
-            // The inventory's reported API version is changed before the service starts, so the
-            // service answers as an API 2.5 vCenter.
-            inventory.About.apiVersion = "2.5";
-            int port = EmHost.StartVCenter(inventory);
+            int port = StartVCenterReporting("2.5");
             var topology = new Topology();
 
             var target = new Target("127.0.0.1", port, "administrator@vsphere.local", "vmware", null);
@@ -64,7 +66,10 @@
                 access.Fill(topology.Container);
             }
 
-            Assert.Equal(DataType.Cluster, topology.GetAllTopologyElements().Single(e => e.ID == "domain-c20").GetDataType());
+            var cluster = topology.GetAllTopologyElements().Single(e => e.ID == "domain-c20");
+            Assert.Equal(DataType.Cluster, cluster.GetDataType());
+            // The hosts must hang below the cluster on the older API too, in whatever order they come.
+            Assert.Equal(new[] { "host-25", "host-26" }, cluster.Children.Select(h => h.ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -81,5 +86,21 @@
             // contains InvalidCredentials.
             Assert.Contains("InvalidCredentials", error.GetType().ToString());
         }
+
+        /// <summary>
+        /// Starts the vCenter stand-in reporting the given API version, or the inventory's own
+        /// version when it is null, and returns the port it listens on.
+        /// </summary>
+        private static int StartVCenterReporting(string apiVersion)
+        {
+            if (apiVersion == null)
+                return EmHost.StartVCenter();
+
+            var inventory = Inventory.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inventory.xml"));
+            // The inventory's reported API version is changed before the service starts, so the
+            // service answers as a vCenter of that version.
+            inventory.About.apiVersion = apiVersion;
+            return EmHost.StartVCenter(inventory);
+        }
     }
 }
